Import watches its job in a fragile way. When it follows an unfinished job, the main thread spins on a shared flag and keeps a CPU core busy until the job ends. When it starts a new job, the poller is stopped with Thread.Abort, which can land in the middle of drawing the progress bar. If the import throws, the poller is only stopped through the shared failure flag, which the next retry resets, so a leftover poller can outlive its attempt.

Each import should own its poller. Waiting should not burn CPU. The poller should stop cleanly, whether the import returns or fails, before anything else is printed.

Today Import follows a job in one of two ways. For a new import it starts a thread running GetProgress, makes the blocking ImportSolutionRequest call, and then calls progressThread.Abort(). When CheckForExistingImportJob finds exactly one unfinished job, it sets IsCurrentImportRunning to true, starts the same GetProgress on another thread, and then runs an empty while loop until that volatile flag goes false. GetProgress clears the flag when the job has a completedon value, when progress is exactly 100, or when the job cannot be read. It also watches HasFailed at the top of each pass, so Execute's catch can end it.

The busy-wait is the most visible cost. If a followed job goes from 40 percent to 100 over ten minutes, the main thread spins at full speed on one core for those ten minutes, rereading a volatile bool. A blocking wait on an event gives the same result without that cost.

Abort is the second problem. When the import call returns, the poller may be inside RenderConsoleProgress or halfway through a Retrieve. The abort lands wherever the thread happens to be. Right after it, the main thread writes "Importing solution file to CRM ..." and "Done !". A half-drawn progress line can interleave with those messages. Abort is also skipped when the import throws, which leaves the poller's shutdown to the third problem.

The third problem is the most serious. Both state fields are process-wide statics, and a retry runs Execute again in the same process. Execute resets HasFailed to false at the start of each attempt. Suppose an import throws because the call failed before the server created the job record, and the user answers the retry prompt in less than the one-second sleep. The old poller wakes up, sees HasFailed already back to false, and keeps polling a job id that may never exist. Because followsExistingJob is false for that poller, it passes over every read error. The thread is a foreground thread, so it can also keep the process alive after Main returns. A leftover poller can also write IsCurrentImportRunning while a later attempt is following an existing job, and end that attempt's wait early.

My fix is to give each import its own poller object: a small nested class inside Program that holds the job id, the connection string, the followsExistingJob choice, two ManualResetEvents, the thread and its own failure flag. The main thread sets one event to ask the poller to stop. The poller sets the other when the job is complete, at 100 percent, or unreadable while being followed. No static state is shared between the poller and the main thread any more, so nothing from an earlier attempt can reach a later one. I am choosing this over keeping the statics and only swapping the spin for a sleep. A sleep would fix the CPU cost but leave the cross-attempt race and the Abort untouched. Swapping the volatile bool for a static event would still be shared across attempts.

The polling loop becomes a do/while whose condition is stopRequested.WaitOne(PollInterval), with a one-second interval. That keeps the same one-second rhythm as Thread.Sleep(1000), including after a passed-over error. A stop request now ends the pause at once instead of after up to a second. Stop sets the event and joins the thread, so the pass in progress finishes its read and its drawing before Import writes anything. In the new-import branch I put Stop in a finally around the import call. The poller therefore stops whether the call returns or throws. Execute's catch no longer has to reach across threads through HasFailed, and the exception still travels to that catch unchanged.

The join needs a bound. A single Retrieve in the poller uses a connection with a one-hour timeout, so an unbounded Join could hang Import for that long. I bound it at thirty seconds and log a line if the poller has not finished by then. I also make the thread a background thread, so a read still blocked after that point cannot keep the process alive once Main returns. The worst case left is one late progress draw from a stuck read. That is much milder than the current leak.

The reading and the decisions keep their current order and meaning. The read helper parses the connection string, sets the one-hour timeout, retrieves the importjob with all columns, and converts progress before checking completedon. A record without a progress value still throws as a read error, before jobRead is set. The loop treats completedon or an exact progress == 100 as finished, so 99.5 keeps polling. It draws the bar only after those checks, because drawing throws when output is redirected. In the catch, an error for a followed job before jobRead is set is logged, shown and marked as failed. Other errors are passed over.

The failure path for a followed job has to reach Execute as before. The poller sets its own flag before it signals the finished event. After the wait returns, Import calls Stop (a near-instant join, since the thread has ended), copies the flag into HasFailed and returns. Execute then sees HasFailed exactly as it does today, so the retry prompt and exit code 1 are unchanged. HasFailed is now written only by the main thread. The event wait and the volatile field make the poller's write visible without relying on the static.

Take a new import whose request throws three seconds in. Today the poller keeps going until a pass sees HasFailed. If a quick retry has already reset the flag, it runs on. With the change, the finally sets the stop event and the poller's WaitOne returns true. The loop ends and Join returns in well under a second. Only then does the exception reach Execute's catch, so the retry starts with no earlier thread alive. Take a followed job that reads at 40, 70 and then 100. Today the main thread spins for the whole time. With the change it blocks in WaitForCompletion, and the poller signals on the pass that reads 100. The output is the same in both cases.

Some comments become false and need fixing. The file header describes the spin on IsCurrentImportRunning. HasFailed's summary says GetProgress stops polling when it is set. Execute's reset comment says a leftover failure would stop GetProgress at once. The Import comments talk about Abort and the progress thread. IsCurrentImportRunning and GetProgress go away entirely. Both are private, so no other code depends on them.

A test should pin down a few things. After a new import throws, the poller thread has ended by the time Import rethrows. A followed job that cannot be read sets HasFailed and produces no log file. A followed job reaching 100 returns without the main thread spinning. A retry right after a failed import never shares state with the earlier poller. Checking that Stop before Start returns without joining also covers the guard on the missing thread.

@@ -3,8 +3,9 @@
  * through the Xrm SDK, with a log and console progress. Main parses and validates the arguments,
  * then Execute opens the shared OrganizationService and switches on the operation; an exception,
  * or an operation that sets HasFailed, can lead to a prompted retry of the whole Execute. Import
- * either starts a new job and polls it on a second thread, or follows the one unfinished job it
- * finds, spinning on the volatile IsCurrentImportRunning flag that GetProgress clears.
+ * either starts a new job or follows the one unfinished job it finds, and in both cases a tracker
+ * made for that one import polls the job on a background thread that the main thread stops or
+ * waits on through events.
  * InitializeConnection has to run before any operation method, since they all use
  * OrganizationService.
  */
@@ -36,15 +37,10 @@
     {
         /// <summary>
         /// Set when an attempt fails and cleared when the next attempt starts. Main turns it into
-        /// exit code 1, and GetProgress stops polling once it is set.
+        /// exit code 1. Only the main thread writes it; an import poller reports a failure
+        /// through its own tracker, which Import then copies here.
         /// </summary>
         static bool HasFailed = false;
-
-        /// <summary>
-        /// Written by the GetProgress thread and read in Import's busy-wait on the main thread;
-        /// volatile makes the loop reread it on each pass instead of reusing a cached value.
-        /// </summary>
-        static volatile bool IsCurrentImportRunning = false;
 
         /// <summary>
         /// Replaced by InitializeConnection on every attempt and used by the operation methods on
@@ -189,7 +185,7 @@
             Logger.Write("Execution start");
 
             // Reset here so each attempt starts clean; a failure left from an earlier attempt
-            // would otherwise stop GetProgress at once and end Main with 1.
+            // would otherwise end Main with 1 even after a retry passes.
             HasFailed = false;
 
             Stopwatch stopwatch = new Stopwatch();
@@ -400,7 +396,7 @@
             {
                 ConsoleHelper.Write("Importing solution file to CRM ...", ConsoleColor.Cyan);
 
-                // The id is chosen here, not by the server, so the progress thread can poll the
+                // The id is chosen here, not by the server, so the progress tracker can poll the
                 // job while the blocking import call is still running.
                 jobId = Guid.NewGuid();
 
@@ -416,17 +412,22 @@
 
                 // The poller opens its own connection from the string, so it does not share
                 // OrganizationService with the main thread.
-                Thread progressThread = new Thread(() => GetProgress(jobId, command.CrmConnectionString, false));
-
-                progressThread.Start();
-
-                // Blocks until the server finishes the import or throws; if it throws, Abort is
-                // skipped and the poller ends on a pass that sees HasFailed set by Execute's
-                // catch.
-                OrganizationService.Execute(importSolutionRequest);
-
-                // Stops the poller if it is still looping once the import call has returned.
-                progressThread.Abort();
+                ImportProgressTracker progressTracker = new ImportProgressTracker(jobId, command.CrmConnectionString, false);
+
+                progressTracker.Start();
+
+                try
+                {
+                    // Blocks until the server finishes the import or throws.
+                    OrganizationService.Execute(importSolutionRequest);
+                }
+                finally
+                {
+                    // Stops the poller whether the import returned or threw, and lets its current
+                    // pass finish before anything else is written to the console, so a retry
+                    // never starts with this poller still running.
+                    progressTracker.Stop();
+                }
 
                 Console.WriteLine();
 
@@ -438,25 +439,24 @@
             }
             else
             {
-                // Set before the poller starts so the wait below cannot end before the first poll
-                // has run.
-                IsCurrentImportRunning = true;
-
                 ConsoleHelper.Write("Retrieving current solution import status ...", ConsoleColor.Cyan);
 
-                Thread progressThread = new Thread(() => GetProgress(jobId, command.CrmConnectionString, true));
-
-                progressThread.Start();
-
-                // Busy-waits on a full CPU core until GetProgress clears the flag on completion,
-                // on 100 percent or on failure.
-                while (IsCurrentImportRunning)
-                {
-                }
-
-                // GetProgress has shown the error that ended the wait.
-                if (HasFailed)
-                {
+                ImportProgressTracker progressTracker = new ImportProgressTracker(jobId, command.CrmConnectionString, true);
+
+                progressTracker.Start();
+
+                // Blocks without using the CPU until the poller sees the job complete, reach 100
+                // percent or fail to be read.
+                progressTracker.WaitForCompletion();
+
+                progressTracker.Stop();
+
+                // The poller has shown the error that ended the wait; recording it here lets
+                // Execute offer a retry and Main return 1.
+                if (progressTracker.Failed)
+                {
+                    HasFailed = true;
+
                     return;
                 }
 
@@ -536,86 +536,170 @@
         }
 
         /// <summary>
-        /// Polls the import job once a second in a loop. Each poll opens a fresh connection.
-        /// </summary>
-        static void GetProgress(Guid importId, string crmConnectionString, bool followsExistingJob)
-        {
-            while (true)
-            {
-                // Checked before each poll, so Execute's catch can stop this thread during a new
-                // import.
-                if (HasFailed)
-                {
-                    IsCurrentImportRunning = false;
-
+        /// Follows one import job on a background thread. Each import gets its own tracker, so a
+        /// poller left over from a failed attempt cannot clear or set anything a retry relies on,
+        /// and the main thread waits on or stops the poller through events instead of spinning on
+        /// a shared flag or aborting the thread.
+        /// </summary>
+        sealed class ImportProgressTracker
+        {
+            /// <summary>
+            /// Pause between two polls; a stop request ends it at once.
+            /// </summary>
+            static readonly TimeSpan PollInterval = new TimeSpan(0, 0, 1);
+
+            /// <summary>
+            /// How long Stop waits for a pass in progress to finish. A read can block up to the
+            /// connection timeout, so the wait is bounded and the poller is left to end on its own.
+            /// </summary>
+            static readonly TimeSpan StopTimeout = new TimeSpan(0, 0, 30);
+
+            readonly Guid importId;
+
+            readonly string crmConnectionString;
+
+            readonly bool followsExistingJob;
+
+            /// <summary>
+            /// Set by the main thread to end the polling loop.
+            /// </summary>
+            readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Set by the poller once the job is complete, has reached 100 percent, or could not
+            /// be read while following an existing job.
+            /// </summary>
+            readonly ManualResetEvent jobFinished = new ManualResetEvent(false);
+
+            Thread pollingThread;
+
+            volatile bool failed;
+
+            internal ImportProgressTracker(Guid importId, string crmConnectionString, bool followsExistingJob)
+            {
+                this.importId = importId;
+                this.crmConnectionString = crmConnectionString;
+                this.followsExistingJob = followsExistingJob;
+            }
+
+            /// <summary>
+            /// True when the poller ended because the followed job could not be read; it has
+            /// already logged and shown the error.
+            /// </summary>
+            internal bool Failed
+            {
+                get { return failed; }
+            }
+
+            internal void Start()
+            {
+                pollingThread = new Thread(Poll);
+
+                // Background, so a read still blocked after Stop gives up cannot keep the process
+                // alive once Main returns.
+                pollingThread.IsBackground = true;
+
+                pollingThread.Start();
+            }
+
+            /// <summary>
+            /// Blocks until the poller sets jobFinished.
+            /// </summary>
+            internal void WaitForCompletion()
+            {
+                jobFinished.WaitOne();
+            }
+
+            /// <summary>
+            /// Asks the poller to stop and waits, within StopTimeout, for its current pass to end.
+            /// </summary>
+            internal void Stop()
+            {
+                stopRequested.Set();
+
+                if (pollingThread == null)
+                {
                     return;
                 }
 
-                // Tells an error in reading the job apart from one raised later, such as in
-                // drawing the progress bar.
-                bool jobRead = false;
-
-                try
-                {
-                    CrmConnection newConnection = CrmConnection.Parse(crmConnectionString);
-
-                    newConnection.Timeout = new TimeSpan(1, 0, 0);
-
-                    IOrganizationService organizationService = new OrganizationService(newConnection);
-
-                    // May throw before the server has created the job record for a new import. The
-                    // catch below then retries after the pause.
-                    Entity importJob = organizationService.Retrieve("importjob", importId, new ColumnSet(true));
-
-                    // Anything that throws here happens before jobRead is set, so it counts as a
-                    // read error.
-                    decimal progress = Convert.ToDecimal(importJob["progress"]);
-
-                    jobRead = true;
-
-                    // A completion date ends the wait even if progress has not reached 100.
-                    if (importJob.Attributes.Contains("completedon"))
+                if (!pollingThread.Join(StopTimeout))
+                {
+                    Logger.Write(string.Format("Import progress polling did not stop within {0}", StopTimeout));
+                }
+            }
+
+            void Poll()
+            {
+                do
+                {
+                    // Tells an error in reading the job apart from one raised later, such as in
+                    // drawing the progress bar.
+                    bool jobRead = false;
+
+                    try
                     {
-                        IsCurrentImportRunning = false;
-
-                        return;
+                        decimal progress;
+
+                        bool completed = ReadJob(out progress);
+
+                        jobRead = true;
+
+                        // A completion date ends the wait even if progress has not reached 100.
+                        // The comparison is exact: 99.5 keeps polling and 100 ends the wait.
+                        if (completed || progress == 100)
+                        {
+                            jobFinished.Set();
+
+                            return;
+                        }
+
+                        // Drawn after the checks, since drawing throws when the output is
+                        // redirected.
+                        ConsoleHelper.RenderConsoleProgress((int)progress, string.Format("Importing solution ... ({0}%)", progress.ToString("0.00")));
                     }
-
-                    // Exact comparison: 99.5 keeps polling and 100 ends the wait.
-                    if (progress == 100)
+                    catch (Exception ex)
                     {
-                        IsCurrentImportRunning = false;
-
-                        return;
+                        // A followed job has its record already, so an error in reading it ends
+                        // the wait as a failure. A drawing error is passed over.
+                        if (followsExistingJob && !jobRead)
+                        {
+                            Logger.Write(string.Format("Error : {0}", ex));
+
+                            ConsoleHelper.WriteError(ex.ToString());
+
+                            // Set before the event, so the waiting thread sees it once woken.
+                            failed = true;
+
+                            jobFinished.Set();
+
+                            return;
+                        }
                     }
-                    else
-                    {
-                        IsCurrentImportRunning = true;
-                    }
-
-                    // Drawn after the checks, since drawing throws when the output is redirected.
-                    ConsoleHelper.RenderConsoleProgress((int)progress, string.Format("Importing solution ... ({0}%)", progress.ToString("0.00")));
-                }
-                catch (Exception ex)
-                {
-                    // A followed job has its record already, so an error in reading it ends the
-                    // wait as a failure. A drawing error is passed over.
-                    if (followsExistingJob && !jobRead)
-                    {
-                        Logger.Write(string.Format("Error : {0}", ex));
-
-                        ConsoleHelper.WriteError(ex.ToString());
-
-                        HasFailed = true;
-
-                        IsCurrentImportRunning = false;
-
-                        return;
-                    }
-                }
-
-                // One second between polls, after a passed-over error as well.
-                Thread.Sleep(1000);
+                }
+                // One interval between polls, after a passed-over error as well, unless a stop
+                // request ends the pause early.
+                while (!stopRequested.WaitOne(PollInterval));
+            }
+
+            /// <summary>
+            /// Reads the job through a fresh connection and returns whether it has a completion
+            /// date. May throw before the server has created the job record for a new import.
+            /// </summary>
+            bool ReadJob(out decimal progress)
+            {
+                CrmConnection newConnection = CrmConnection.Parse(crmConnectionString);
+
+                newConnection.Timeout = new TimeSpan(1, 0, 0);
+
+                IOrganizationService organizationService = new OrganizationService(newConnection);
+
+                Entity importJob = organizationService.Retrieve("importjob", importId, new ColumnSet(true));
+
+                // Converted before the completion check, so a record without progress still
+                // counts as a read error.
+                progress = Convert.ToDecimal(importJob["progress"]);
+
+                return importJob.Attributes.Contains("completedon");
             }
         }
 
